The tests of the global commands run each command in whatever scene the previous test happened to leave active. A command is therefore checked sometimes in training and sometimes over the story map, and a failure can depend on test order.

Each of these checks should begin in a known scene, and every global command should be verified both in training and over the story map, because players can send them from either. The missing-segment exercise fallback should also be covered from both places, and reopening the map after leaving it needs a test. Existing checks must stay as strict.

The global command theory begins with Domain.Start() and then goes straight to sending the notification. The summary on the domain class says that it is started once for the test process, so the training scene that Start opens belongs to that one start. A later test that only calls Start gets a running domain, but it probably gets no scene change with it.

That matters because other tests in the same class end somewhere else. The map theory and the exercise test both finish by asserting that the active scene is StoryMap01, and neither goes back afterwards. Whichever global command case runs next works over the story map, while one that runs first works in training. Nothing in the test says which of the two it was.

Take the first row of the table, appcmd_open_parent_center with no arguments and the effect UI_Wnd_ParentCenterView. Under the present lines, if it follows a map test, the command is sent with StoryMap01 active; if it is the first test of the process, it is sent in training. Both count as the same passing case. With the new lines the row runs twice under two test names, once after a fresh opening of the training scene and once after the map has been confirmed as active.

The two scenes are worth separate results rather than one fixed choice. The commands are called global, and their table makes no mention of a scene, so the reasonable promise is that they work wherever the player is. Pinning only training would make the order problem go away, but it would also lose the accidental coverage over the map that some orders give today. I want that coverage to be deliberate.

I put the choice of starting scene in one helper on Domain, StartIn, which takes a small StartScene enum. It always starts the domain, opens training, and asserts that the active scene is not the map; only then, if the map is asked for, does it go there. Passing through training each time costs 30 frames, but it means a request for the map really enters the map instead of reusing one that an earlier test has already worked on.

For reaching the map I considered passing its key to Domain.Open, since the map theory expects the text "to storymap01/storymap01.unity" in the log. That path is probably valid as a key, but I prefer sending appcmd_open_map, because that is how the program itself gets to the map. OpenStoryMap runs 60 frames after it, the same number the map theory already allows, and then asserts the active scene. If the map ever fails to open, the failure is raised in the preparation and is not blamed on the command under test.

The enum has to be public and live at namespace level. The test methods are public, and one of them takes the scene as a parameter, so an internal enum would not compile there. Domain itself stays internal, and its new members are used only from inside the test assembly.

For the global commands I keep one table and let two theories read it, with a private CheckGlobalCommand holding the shared body. The alternative is to build every pairing of scene and row in a second data property, which means taking the rows apart and assembling them again. Two theories give the same coverage with less machinery, and the scene can be read from the name of the failing test. The check that the command is registered and the comparison of the uncaught count before and after move into the shared method with their strictness intact.

The order inside that method is important. StartIn runs before the uncaught count is taken, so anything that goes wrong while a scene is opening is not charged to the command. The capture of the log also starts after the scene is up, so text written while the map loads cannot satisfy an expected effect by accident.

There is one thing to confirm on the first run. The map's path is authored in the engine scene, so the map may be noisier than training in this environment. If it raised something of its own during the frames that follow a command, the map theory would report it against that command. I would rather find that out than give the map a softer check, so both scenes share exactly the same assertions.

I also thought about asserting that a global command leaves the active scene alone. It is tempting for commands that only open a window, but the table also holds commands that do other work, and a login or a data conversion may have good reason to move the player on. Without a rule that holds for every row, such an assertion would be a guess, so I leave it out.

The exercise test gains the story map as a second starting point, which is where a player would probably choose a lesson. From training, appcmd_open_exercise with 1 must log the loading line and the failure line and end on StoryMap01, as it does now. From the map, the final scene assertion alone proves little, because the player is there already; the two log lines are what show that the exercise was attempted and failed. Both stay required in both cases.

The map theory has a quieter gap of the same kind. It opens training first but never checks that the map was actually left, so its last assertion would also hold if the opening had changed nothing. StartIn closes that with its NotEqual on StoryMap01. On top of it I add a test that enters the map, leaves it for training and enters it again, requiring the scene-change line in the log of the second visit. It pins the round trip that all the other map cases now lean on, and would point at the cause if re-entry broke.

Other tests in the program call Domain.Start, Domain.Open and Domain.Logged, some with a frame count and some without, so those three keep their names, signatures and behaviour. The training key and the name StoryMap01 each get a single definition on Domain, and reading the active scene goes through one property. The cost is a longer run, since the global table is now executed twice with scene openings before every row, and that is an acceptable price for results that no longer depend on order.

@@ -7,12 +7,24 @@
 
 namespace Tests
 {
+    /// <summary>The scene that a test begins in.</summary>
+    public enum StartScene
+    {
+        TrainModule,
+        StoryMap,
+    }
+
     /// <summary>
     /// The hot-fix domain started once for this test process, as the platform starts it once a
     /// session (its task loop does not start again after a teardown).
     /// </summary>
     static class Domain
     {
+        const string TrainModuleKey = "trainmodule.seg/trainmodule.unity";
+
+        /// <summary>The name of the story map when it is the active scene.</summary>
+        public const string StoryMapName = "StoryMap01";
+
         static bool _started;
 
         public static void Start()
@@ -28,7 +40,7 @@
             Host.Program.Setup();
             Host.Program.StartDaemon();
             Host.Program.StartHotfix("chinesecharacter", null);
-            Open("trainmodule.seg/trainmodule.unity");
+            Open(TrainModuleKey);
         }
 
         /// <summary>Opens the scene and runs frames until its views are up.</summary>
@@ -36,6 +48,32 @@
         {
             Assert.True(Host.Program.OpenScene(key), key);
             Host.Program.RunFrames(30);
+        }
+
+        /// <summary>The name of the scene that is active now.</summary>
+        public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// Starts the domain and goes to the scene, whichever scene the test before left active.
+        /// The way always leads through training, so that the story map is entered anew.
+        /// </summary>
+        public static void StartIn(StartScene scene)
+        {
+            Start();
+            Open(TrainModuleKey);
+            Assert.NotEqual(StoryMapName, ActiveScene);
+            if (scene == StartScene.StoryMap)
+            {
+                OpenStoryMap();
+            }
+        }
+
+        /// <summary>Opens the story map by its command, as the program does, and checks that it is active.</summary>
+        public static void OpenStoryMap()
+        {
+            AppCore.Facade.SendNotification("appcmd_open_map", new object[0]);
+            Host.Program.RunFrames(60);
+            Assert.Equal(StoryMapName, ActiveScene);
         }
 
         /// <summary>Runs the action and a few frames, and answers what the program logged meanwhile.</summary>
@@ -83,6 +121,20 @@
             Assert.Null(redirect);
         }
 
+        /// <summary>The map can be left for training and entered again: the second visit opens the
+        /// scene as the first did.</summary>
+        [Fact]
+        public void StoryMapOpensAgainAfterItIsLeft()
+        {
+            Domain.StartIn(StartScene.StoryMap);
+            Domain.StartIn(StartScene.TrainModule);
+            var log = Domain.Logged(Domain.OpenStoryMap);
+            Assert.Contains("to storymap01/storymap01.unity", log);
+            Assert.Equal(Domain.StoryMapName, Domain.ActiveScene);
+        }
+
+        /// <summary>The commands that any scene may send: the notification, its arguments and the
+        /// effect that its log must show. Every row runs in training and over the story map.</summary>
         public static TheoryData<string, object[], string> GlobalCommands => new TheoryData<string, object[], string>
         {
             { "appcmd_open_parent_center", new object[0], "UI_Wnd_ParentCenterView" },
@@ -117,33 +169,48 @@
         [InlineData("appcmd_open_character_using", new object[] { 1 })]
         public void MapCommandOpensTheStoryMap(string notification, object[] args)
         {
-            Domain.Start();
-            Domain.Open("trainmodule.seg/trainmodule.unity");
+            Domain.StartIn(StartScene.TrainModule);
             var log = Domain.Logged(() => AppCore.Facade.SendNotification(notification, args), 60);
             Assert.Contains("to storymap01/storymap01.unity", log);
-            Assert.Equal("StoryMap01", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(Domain.StoryMapName, Domain.ActiveScene);
         }
 
         /// <summary>The lesson's game (开礼物1) is a segment that nothing has downloaded here, so the
-        /// exercise falls back to the story map.</summary>
-        [Fact]
-        public void OpenExerciseWithoutItsSegmentFallsBackToTheMap()
-        {
-            Domain.Start();
-            Domain.Open("trainmodule.seg/trainmodule.unity");
+        /// exercise falls back to the story map, from training and from the map itself.</summary>
+        [Theory]
+        [InlineData(StartScene.TrainModule)]
+        [InlineData(StartScene.StoryMap)]
+        public void OpenExerciseWithoutItsSegmentFallsBackToTheMap(StartScene scene)
+        {
+            Domain.StartIn(scene);
             var log = Domain.Logged(() => AppCore.Facade.SendNotification("appcmd_open_exercise", 1), 60);
             Assert.Contains("dev加载新字巩固:开礼物1", log);
             Assert.Contains("新字巩固加载失败", log);
-            Assert.Equal("StoryMap01", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal(Domain.StoryMapName, Domain.ActiveScene);
         }
 
         /// <summary>Each global command, sent as its button sends it, opens its window or does its
-        /// work (effect: what it shows or asks of the platform).</summary>
+        /// work (effect: what it shows or asks of the platform) in the training scene.</summary>
         [Theory]
         [MemberData(nameof(GlobalCommands))]
         public void GlobalCommandRuns(string notification, object[] args, string effect)
         {
-            Domain.Start();
+            CheckGlobalCommand(StartScene.TrainModule, notification, args, effect);
+        }
+
+        /// <summary>The same commands do the same work when they are sent over the story map.</summary>
+        [Theory]
+        [MemberData(nameof(GlobalCommands))]
+        public void GlobalCommandRunsOverTheStoryMap(string notification, object[] args, string effect)
+        {
+            CheckGlobalCommand(StartScene.StoryMap, notification, args, effect);
+        }
+
+        /// <summary>Sends the command in the scene. The count and the log begin once the scene is
+        /// up, so that what its opening does is not taken for the command's work.</summary>
+        static void CheckGlobalCommand(StartScene scene, string notification, object[] args, string effect)
+        {
+            Domain.StartIn(scene);
             Assert.True(AppCore.Facade.HasCommand(notification));
             var uncaught = Host.Program.CountUncaught();
             var log = Domain.Logged(() => AppCore.Facade.SendNotification(notification, args));
